Item/status events can be lost or garbled because of their text. If the item or status is so long that the whole event exceeds the size ETW accepts, nothing is written and the caller only gets false. If either string contains a null character, a consumer reading null-terminated strings ends the field there and takes the remainder for the next one. Such events should still arrive with both fields in place: overlong text visibly cut short, trailing nulls dropped, other nulls shown as spaces, and true returned once written. Events that already arrive correctly must not change.

TemplatetItemStatus describes its payload with two EventData entries, one for Item and one for Status. Each Size is the string length plus one, times two, so every string goes out as UTF-16 with its terminating null. The pointers refer directly to the pinned strings, and WriteEvent is called exactly once. Whatever the caller passes is therefore what ETW receives, with no check that the result can be written or read back.

The first weakness is length. ETW limits one event to 64 KB including its headers, and a session with small buffers can accept even less. Take an Item of 40000 characters and the Status "Copied". The present sizes are 80002 and 14 bytes, so the payload is 80016 bytes and cannot be written. WriteEvent returns false, and the short status, which may be the most useful part, is lost together with the long item.

The second weakness is quieter. The extra character in each Size tells me that the template treats both fields as null-terminated strings. A .NET string can hold a null anywhere, and Size counts it like any other character. With Item "a\0b" and Status "ok", the sizes are 8 and 6 bytes. A consumer that reads up to the first null gets "a" for the item and then "b" for the status, while "ok" is left over. The call still returns true, so nothing hints at the damage.

For embedded nulls I clean the text before it is measured. Trailing nulls are trimmed, because they usually come from a fixed-size buffer and carry no meaning, and any remaining null becomes a space. "a\0b" then goes out as "a b" with "ok" still in the status field, and "abc\0" goes out as "abc". I considered setting Size to end at the first null, which would also keep the fields aligned, but that silently discards everything after the null. A space keeps the rest of the text readable.

For length, the obvious approach is a fixed maximum that is applied before writing. I decide against it, because the real limit depends on the event headers and on the buffer size of the listening session. A cautious constant would shorten some events that are written in full today, and a generous one would still fail for small buffers. Instead, the full text is tried first, and it is shortened only when the write fails and GetLastWriteEventError reports EventTooBig. An event that fits is therefore never shortened, and other failures, such as a lack of free buffers, are not taken as a reason to cut text.

Each further attempt lowers a common limit by a quarter, starting from the length of the longer string. In the example the limit goes from 40000 to 30000. The item becomes 29997 original characters plus the "..." marker, which takes 60002 bytes with the terminator. "Copied" is below the limit and stays whole at 14 bytes. The payload is 60016 bytes, which fits the 64 KB limit if the session buffers are large enough, and the method then returns true. Halving would need fewer attempts but would throw away more text than necessary.

Applying one limit to both strings also handles the case where both are long. With 40000 and 30000 characters, the limit passes through 30000, 22500 and 16875 before it reaches 12657, where the payload is 50632 bytes. The shorter string is left alone until the limit drops below its own length, so a brief status next to a huge item never pays for that item. I prefer this to always cutting Item first, because nothing guarantees that Item is the long one.

The loop has to end. The limit never goes below 64 characters, and the loop stops once that value has been tried, so a session that cannot take even this much still produces false. If both strings have 64 characters or fewer, no retry happens at all. The floor also guarantees that there is room for the marker, so the substring length can never become negative.

Cutting at an arbitrary index can split a surrogate pair and leave half a character before the marker. When the last kept character is a high surrogate, I drop it as well, which makes the result one character shorter than the limit. That is harmless, since the limit is only an upper bound.

The stackalloc and the fixed statement move into a private method that performs a single write. Allocating stack memory inside the retry loop would grow the frame with every attempt, whereas a separate call releases it each time. The strings passed there are either the cleaned text or a new string made from it, so each one still has its own terminator at the position that Size covers. TemplatetItemStatus keeps its name and parameters and no longer needs to be unsafe. The cleaning stays inside the IsEnabled check, so a disabled event still returns true without touching the strings, and a null string still throws only when the event is enabled.

One risk remains when several sessions listen to the same provider. If one accepts the full event while another rejects it as too big, the retry probably gives the first session a second, shortened copy. I accept that, because the alternative is that the other session gets nothing, and the marker makes the shortened copy easy to recognise. The cost of several attempts falls only on events that would otherwise be lost.

A test should listen with a real session and read both fields back. It should cover ordinary text arriving unchanged, "a\0b" with "ok" arriving as "a b" and "ok", and a 40000-character item that arrives ending in "..." with its status intact and a result of true. A string with a surrogate pair across the cut should also be checked for a lone high surrogate. Finally, a disabled provider should still return true for any text.

@@ -7,9 +7,20 @@
 
     /// <summary>
     /// Class to execute manifest free events using template manifest.
+    /// Text that cannot be written as given is adjusted so that its event is not lost.
     /// </summary>
     internal class EventProviderVersionTwo : EventProvider
     {
+        /// <summary>
+        /// Length in characters below which text is never shortened.
+        /// </summary>
+        private const int MinimumTextLength = 64;
+
+        /// <summary>
+        /// Ends a text that was shortened to fit into an event.
+        /// </summary>
+        private const string ShortenedMarker = "...";
+
         internal EventProviderVersionTwo(Guid id)
             : base(id)
         {
@@ -34,24 +45,26 @@
         /// Execute Manifest Free event which has event data.
         /// </summary>
         /// <param name="eventDescriptor">Event Descriptor</param>
+        /// <param name="Item">Item text, shortened if the event is too big to be written</param>
+        /// <param name="Status">Status text, shortened if the event is too big to be written</param>
         /// <returns>True if the event was written or is disabled; otherwise false.</returns>
-        internal unsafe bool TemplatetItemStatus(ref EventDescriptor eventDescriptor, string Item, string Status)
+        internal bool TemplatetItemStatus(ref EventDescriptor eventDescriptor, string Item, string Status)
         {
-            int userDataCount = 2;
             bool status = true;
 
             if (IsEnabled(eventDescriptor.Level, eventDescriptor.Keywords))
             {
-                EventData* userData = stackalloc EventData[userDataCount];
-                userData->Size = (uint)((Item.Length + 1)*2);
-                userData[1].Size = (uint)((Status.Length + 1)*2);
+                string itemText = ToTemplateText(Item);
+                string statusText = ToTemplateText(Status);
+                int limit = Math.Max(itemText.Length, statusText.Length);
 
-                fixed (char* itemPointer = Item, statusPointer = Status)
+                status = WriteItemStatus(ref eventDescriptor, itemText, statusText);
+
+                // The size limit depends on the listening session, so shorten step by step.
+                while (!status && limit > MinimumTextLength && GetLastWriteEventError() == WriteEventErrorCode.EventTooBig)
                 {
-                    userData->DataPointer = (ulong)itemPointer;
-                    userData[1].DataPointer = (ulong)statusPointer;
-
-                    status = WriteEvent(ref eventDescriptor, userDataCount, (IntPtr)userData);
+                    limit = Math.Max(limit - limit / 4, MinimumTextLength);
+                    status = WriteItemStatus(ref eventDescriptor, ShortenText(itemText, limit), ShortenText(statusText, limit));
                 }
             }
             return status;
@@ -102,6 +115,58 @@
         }
 
         /// <summary>
+        /// Make text safe for a null terminated string field.
+        /// </summary>
+        /// <param name="text">Text as passed by the caller</param>
+        /// <returns>The text without trailing nulls and with any other null replaced by a space.</returns>
+        private static string ToTemplateText(string text)
+        {
+            return text.TrimEnd('\0').Replace('\0', ' ');
+        }
+
+        /// <summary>
+        /// Shorten text to a limit and mark it as shortened.
+        /// </summary>
+        /// <param name="text">Text to shorten</param>
+        /// <param name="limit">Maximum length of the result, at least MinimumTextLength</param>
+        /// <returns>The text itself if it is within the limit; otherwise its shortened form.</returns>
+        private static string ShortenText(string text, int limit)
+        {
+            if (text.Length <= limit)
+            {
+                return text;
+            }
+
+            int kept = limit - ShortenedMarker.Length;
+            if (Char.IsHighSurrogate(text[kept - 1]))
+            {
+                // Do not leave half of a surrogate pair behind.
+                kept--;
+            }
+
+            return text.Substring(0, kept) + ShortenedMarker;
+        }
+
+        /// <summary>
+        /// Write an event with item and status as null terminated strings.
+        /// </summary>
+        private unsafe bool WriteItemStatus(ref EventDescriptor eventDescriptor, string itemText, string statusText)
+        {
+            int userDataCount = 2;
+            EventData* userData = stackalloc EventData[userDataCount];
+            userData->Size = (uint)((itemText.Length + 1)*2);
+            userData[1].Size = (uint)((statusText.Length + 1)*2);
+
+            fixed (char* itemPointer = itemText, statusPointer = statusText)
+            {
+                userData->DataPointer = (ulong)itemPointer;
+                userData[1].DataPointer = (ulong)statusPointer;
+
+                return WriteEvent(ref eventDescriptor, userDataCount, (IntPtr)userData);
+            }
+        }
+
+        /// <summary>
         /// Event Data Description
         /// </summary>
         [StructLayout(LayoutKind.Explicit, Size = 16)]
